The material class is harder to read than its small job deserves. Simple properties that only hand a field through are spread over many lines. The dimensions are spelled with the framework type name, while their neighbours use language keywords. The constructor also sets the texture flag and number by hand and asks the row twice whether the texture is null, although the class already has a property that handles that pair. Please bring these members to concise, current C#. Callers must see the same values, a missing texture must stay distinct from texture zero, and saved materials must still load.

Material is a small data holder, and most of its text is ceremony. Id and Name each take five lines to return a field. Width, Height and Thickness each spread a plain get and a plain set over six lines of accessor body. None of these accessors validates, converts or computes anything, so the layout suggests logic that is not there. The one member that does something, TextureID, sits at the end and looks much like the rest.

The cure for the pass-through members is the expression-bodied form. Id and Name become a single line each, and the three dimensions keep a property block with one line for get and one for set. The result states what each member is: a named view of a field. Compiled behaviour is the same, because an expression body is only a shorter way to write a single return or a single assignment. Id and Name remain read-only, since an arrow on the property itself defines a getter and nothing else.

The obvious next step would be auto-properties, which would remove the backing fields as well. I decide against that. The class is marked Serializable, and formatters that honour that attribute record the fields by name. An auto-property has a compiler-chosen field name, so data written with _width would no longer match. Elsewhere in the program deserialized values are cast to Material, so saved objects of this type are probably already in users' files. The fields therefore keep their names, and I put a short comment above them to say why, because the next reader will have the same idea.

The same argument rules out folding _hasTextureId and _textureID into one nullable field. On paper that is the neatest way to say "maybe a texture", and it would make the property trivial. It would also drop one stored field and change the type of the other, which is a format change dressed up as a tidy-up. The pair stays as storage, and the nullable property stays as the way to work with it.

What can change is who touches the pair. Today the constructor writes the flag and the number separately: it stores the negated result of IsTextureIDNull, then calls IsTextureIDNull again to choose between 0 and the row's value. That repeats knowledge the TextureID property already holds. Assigning one nullable value to the property says the same thing once: null if the row has no texture, otherwise the row's number. The null check still runs before the read, as the comment above it requires, and it now runs once.

Take a row whose texture is 7. Today the flag becomes true and the number becomes 7, and the getter returns 7. With the property assignment, the value 7 goes through the setter, the flag and the number end up the same, and the getter returns 7. A row with texture 0 is the case worth watching: the flag is true and the number is 0 both before and after, so callers get 0 and not null.

For a row with no texture, the present lines set the flag to false and the number to 0. In the new form the setter receives null, and its own comment explains that null only clears the flag and leaves the old number. In a freshly built object that old number is the field default, 0, so the stored pair is still false and 0. This matters beyond the getter, because both fields take part in serialization, and a new material without a texture is still written with the same two values.

The catch for StrongTypingException stays. I could argue that the null check makes it unnecessary, but the comment there promises that any such exception leaves TextureID returning null, and removing the handler would break that promise. I only let it assign null to the property rather than clear the flag directly, so both paths use the same door. If the read throws, the assignment in the try block never happens and the handler leaves the object without a texture, exactly as it does now.

The TextureID getter is an early return of null followed by a return of the number. That is one choice between two values, so a conditional expression fits it well. The null branch needs the cast to int?, since a plain null and an int give the older language rules no common type. The same cast appears in the constructor for the same reason. I leave the setter in block form, because it carries a comment about the retained number and has more than one step.

The dimension fields and properties use Double while the fields around them use int, string and bool. The two spellings name the same type, so switching to double affects neither callers nor the serialized values. A width of 12.5 read from the row is stored and returned as 12.5 either way. It belongs with this work because these declarations are being rewritten anyway, and a lone framework name makes a reader wonder whether a difference is intended.

One thing has to be checked outside this class: arrow accessors inside a property block need a compiler that accepts C# 7. The project probably builds with one, but a pinned older language version would reject them. For callers nothing moves. Property names, types and accessibility are the same, code that falls back with TextureID ?? 0 still receives null for a missing texture, and QuantityMaterial still derives from a class with the same public members. Using the property inside the constructor is safe for that subclass too, because TextureID is not virtual.

A test should pin down the places where a slip could hide. Build a material from rows with a null texture, texture 0 and texture 7, and expect null, 0 and 7. Set each dimension to a distinct number and read all three back, which catches a height wired to a width. Most valuable is a material saved by the present class and loaded by the new one, with name, dimensions and texture compared, since that guards the field names on which the whole approach rests.

@@ -16,11 +16,13 @@
 
     [Serializable]
     public class Material {
+        // Serialization records these fields by name, so they stay explicit. Auto-properties would
+        // rename them and break materials that are already saved.
         private int _ID;
         private string _name;
-        private Double _width;
-        private Double _height;
-        private Double _thickness;
+        private double _width;
+        private double _height;
+        private double _thickness;
 
         private bool _hasTextureId;
         private int _textureID;
@@ -40,59 +42,33 @@
             // DBNull, which is why the null check runs first. Any such exception that still occurs
             // lands in the catch, which leaves TextureID returning null.
             try {
-                this._hasTextureId = !row.IsTextureIDNull();
-                this._textureID = row.IsTextureIDNull() ? 0 : row.TextureID;
+                this.TextureID = row.IsTextureIDNull() ? (int?)null : row.TextureID;
             } catch (StrongTypingException) {
-                this._hasTextureId = false;
+                this.TextureID = null;
             }
         }
 
-        public int Id {
-            get {
-                return _ID;
-            }
+        public int Id => _ID;
+
+        public string Name => _name;
+
+        public double Width {
+            get => _width;
+            set => _width = value;
         }
 
-        public string Name {
-            get {
-                return _name;
-            }
+        public double Height {
+            get => _height;
+            set => _height = value;
         }
 
-        public Double Width {
-            get {
-                return _width;
-            }
-            set {
-                _width = value;
-            }
-        }
-
-        public Double Height {
-            get {
-                return _height;
-            }
-            set {
-                _height = value;
-            }
-        }
-
-        public Double Thickness {
-            get {
-                return _thickness;
-            }
-            set {
-                _thickness = value;
-            }
+        public double Thickness {
+            get => _thickness;
+            set => _thickness = value;
         }
 
         public int? TextureID {
-            get {
-                if (!this._hasTextureId) {
-                    return null;
-                }
-                return this._textureID;
-            }
+            get => this._hasTextureId ? this._textureID : (int?)null;
             set {
                 // Assigning null only clears the flag. The old number stays in _textureID, but the
                 // getter hides it until a new value is set.
